When `FlagOrphans` meets a group of duplicate elements that nothing refers to, it raises the same no-reference error for the whole group once for every member still in the list. A group of three therefore gives three identical errors, which buries the real findings. Callers that run the orphan check on a list still holding all its duplicates need a way to ask for a single error per unreferenced group. Every unreferenced member must still be dropped from the list in that case, and existing calls must keep reporting exactly as they do today.

`FlagOrphans` walks the list element by element, but for grouped elements the finding belongs to the group. When no member is referred to, the code calls `document.MakeError(ErrorType.NO_REFERENCE, crossRefList)` with the whole group as the argument and then adds the current element to `nodesToDelete`. Nothing records that this group has already been reported, so the next member of the same group reaches the same branch and raises the same error again. The comment above the call says as much: once per member still in this list.

Whether that shows depends on what the list holds when the check runs. `AbstractProofer` calls `FlagDuplicates(Document, true)` before `FlagOrphans(Document)`, and that step probably leaves one member of each group behind, so the repetition would rarely surface there. A caller that groups duplicates but keeps them all in the list gets the full repetition. That is the case that needs a choice, and the single-argument method offers none.

I add an overload, `FlagOrphans(Document document, bool oncePerGroup)`, and turn the existing one-argument method into a wrapper that passes false. I could make the single report unconditional, but that would change the number of errors existing callers receive, and something downstream may count or display them per element. An explicit option leaves that decision with the caller. `DefinitionList` derives from this class and has its own `FlagOrphans(Document)`, which this leaves alone; calling the two-argument form on a definition list would run the general check from here, so its callers should keep that in mind.

To know what has been reported, I keep a local list of groups, `reportedGroups`, for the length of one call. Remembering only the last reported group would be shorter, but members of different groups can be interleaved, and then the memory would be overwritten before the second member arrives. Putting a marker on the group itself would outlive the call and could silence a later check of the same elements, so local state is the better fit.

The lookup compares references in a small private helper, `IsGroupReported`, instead of relying on `List.Contains`. What I need to know is whether this is the very same shared group object, and I do not want the answer to depend on how the list types define equality. The scan is linear in the number of reported groups, which should be acceptable for a proofing pass and only happens when the option is on, because the condition tests `oncePerGroup` first.

Take three elements A, B and C that share one group, none of them referred to. Today the branch runs three times, so there are three NO_REFERENCE errors, each carrying the same group, and all three elements go into `nodesToDelete`. With false the result is identical. With true, A finds `reportedGroups` empty, raises the error and records the group; B and C find it recorded and raise nothing. The outcome is one error and still three removals, because `nodesToDelete.Add(element)` stays outside the new condition.

Now take two unreferenced groups, A with B and C with D, in the list order A, C, B, D. The present lines give four errors. With the option on, A and C each report their group, while B and D are recognised as already covered, so there are two errors, raised at the position of each group's first member in the list. A group with one referred-to member never enters this branch, so it is neither reported nor recorded under either setting.

A test should pin the error count for both settings on the three-member group, three against one, and check that the list ends up without any of the three either way. The interleaved case deserves its own test, since it is the one a simpler last-group check would get wrong. I would also assert that the one-argument call matches the two-argument call with false, so the default cannot drift.

@@ -320,12 +320,27 @@
             this.Remove(nodesToDelete);
         }
 
+        /// <summary>Wrapper for FlagOrphans that reports an unreferenced duplicate group once for
+        /// each of its members in this list.</summary>
+        /// <param name="document"></param>
+        public void FlagOrphans(Document document)
+        {
+            this.FlagOrphans(document, false);
+        }
+
         /// <summary>Tests for cross-reference elements whose source location is not referred to by any
         /// cross-reference elements. Called after collecting all elements.</summary>
         /// <param name="document"></param>
-        public void FlagOrphans(Document document)
+        /// <param name="oncePerGroup">True to raise a single error for each unreferenced duplicate
+        /// group, false to raise it for every member in this list. Unreferenced members are removed
+        /// from this list either way.</param>
+        public void FlagOrphans(Document document, bool oncePerGroup)
         {
             SourceElementList nodesToDelete = new SourceElementList();
+
+            // Groups that already have their error. Members of different groups can be interleaved
+            // in this list, so remembering only the last group is not enough.
+            List<SourceElementList> reportedGroups = new List<SourceElementList>();
 
             SourceElementList crossRefList;
             foreach (SourceElement element in this)
@@ -353,9 +368,13 @@
                     }
                     if (!hasListCrossRefElements)
                     {
-                        // Each unreferenced group member reaches here, so the same group error is
-                        // raised once per member still in this list.
-                        document.MakeError(ErrorType.NO_REFERENCE, crossRefList);
+                        // Each unreferenced group member reaches here, so without oncePerGroup the
+                        // same group error is raised once per member still in this list.
+                        if (!oncePerGroup || !IsGroupReported(reportedGroups, crossRefList))
+                        {
+                            document.MakeError(ErrorType.NO_REFERENCE, crossRefList);
+                            reportedGroups.Add(crossRefList);
+                        }
                         nodesToDelete.Add(element);
                     }
                 }
@@ -376,5 +395,22 @@
             }
             this.Remove(nodesToDelete);
         }
+
+        /// <summary>Tells whether the given duplicate group is among the reported ones.</summary>
+        /// <param name="reportedGroups">The groups that already have an error.</param>
+        /// <param name="group">The group to look for.</param>
+        /// <returns>True if the group was reported, otherwise false.</returns>
+        private static bool IsGroupReported(List<SourceElementList> reportedGroups, SourceElementList group)
+        {
+            foreach (SourceElementList reportedGroup in reportedGroups)
+            {
+                // All members share one list object, so identity is what matters here.
+                if (Object.ReferenceEquals(reportedGroup, group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
